uiTabPolozkaLegendy carries more code than its job needs. It has a container field that starts as null and a Dispose override whose only extra work is guarded by that field. Nastavit mixes filling in the entry with measuring the text and limiting the width, and its padding is a bare number that only the comment explains. Please simplify the class so that the width rule is easy to read and check, and the dead cleanup code is gone. Legend entries must keep exactly the widths, colours and texts they get today, and callers must not need any change.

The job of this control is small: show a colour, show a text, and be as wide as that text needs within limits. The code around that job is what bothers me. The class opens with a components field set to null, then has a Dispose override that tests it, and only then reaches Nastavit, where the one real rule sits inside a using block among short-lived locals.

The Dispose override does two things. If disposing is true and components is not null, it disposes components, and in every case it passes the call on to base.Dispose. The field is private and begins as null, so unless something inside the class assigns it, the condition never holds and the override amounts to its base call. Taking out the field makes the compiler check that assumption for me: if any code in the class still gave components a value, the build would fail instead of quietly leaking something.

With the field gone, the override has no reason to exist. Calling Dispose on an entry then goes straight to the inherited method, which is where it ends up today anyway. The cost is that if someone later drops a timer or a tooltip on this control in the designer, they will need a container and its cleanup again. I accept that, because bringing the standard pattern back is trivial and carrying it unused only makes the reader wonder what is being cleaned up.

Nastavit is the more interesting part. Today it opens a Graphics, measures popis in the label's font and size, reads panel2.Width into pPop, adds the truncated text width and 10, clamps the sum with two if statements, and assigns Width. The limits are named constants but the 10 is not, and the comment has to repeat all of these numbers to explain the formula. I want the method to read as the formula itself, with the measuring and the limiting each in a small private method, and the three numbers together as named constants at the top of the class.

I considered keeping one method and only replacing the two if statements with Math.Max and Math.Min. That would shorten it, but the arithmetic would still live inside the lifetime of the Graphics, which it has nothing to do with. Only the measurement needs that object. Once measuring returns an int, the using block shrinks to exactly what depends on it, and the Graphics is released before Width is set instead of after. The width has already been computed by then, so the result does not depend on that difference.

One ordering detail deserves care. CreateGraphics can cause the window handle to be created, and the present code reads panel2.Width only after that. If handle creation ever leads to scaling, reading the panel first could give a different number. I therefore measure into a local first and read panel2.Width afterwards, with a short comment so that nobody folds the two into one expression in the wrong order. The label's font and size are likewise still read after the Graphics exists, since they stay arguments of the MeasureString call.

I also keep the measurement itself untouched: the same string, the same font, the label's current size as the layout area, and StringFormat.GenericDefault. It would be tempting to measure without a layout area so that long texts never wrap, but that would alter widths, and the request is for the same widths. I pass popis through rather than reading lblPopis.Text back, so whatever the caller hands over reaches MeasureString exactly as it does now. The cast to int stays as well, because rounding instead would shift some entries by a pixel.

Take a panel2 that is 30 wide and a text measured at 100.6. The present lines cast that to 100, compute 30 + 100 + 10, get 140, pass both if statements untouched and set Width to 140. The new lines return 100 from the measuring method and add the same panel width and gap for 140. Math.Min against 350 leaves 140, Math.Max against 60 leaves 140, and Width becomes 140 again.

At the edges, a text measured at 12.7 gives 30 + 12 + 10, which is 52. Today the first if raises it to 60, and in the new form Math.Max does the same. A measured width of 400 gives 440, which the second if lowers to 350 and Math.Min lowers to 350 too. Sums of exactly 60 or 350 are left alone in both forms, since the present comparisons are strict and Math.Max and Math.Min return the equal value. The minimum is below the maximum, so the order in which the limits are applied cannot matter.

Math brings in the System namespace. The System.ComponentModel import has no purpose that I can find once the container field is gone, and that field spelled out its type in full anyway, so the one import takes the place of the other. In the same spirit, the label field at the end of the class can be declared as plain Label, like the two Panel fields just above it. It is the same type, only without the mixed spelling.

For callers nothing moves. The user input tab creates an entry with the parameterless constructor and then calls Nastavit with a colour and a string, where the string is concatenated with an empty one and so is never null. Both members keep their signatures and their visibility, and everything I introduce is private. The comment on Nastavit needs rewriting so that it refers to the named limits, while the worked examples stay because they are still right and useful.

A test should pin down the width rule more than the drawing, since measured text depends on the font and the machine. An empty text should give an entry 60 wide as long as panel2 has its 30, because the sum is then only 40. For an ordinary label, the test can measure the same string with the same font and size and expect the panel width plus the truncated measurement plus 10, held between 60 and 350. Calling Nastavit twice with different texts is also worth covering, because the second measurement uses the label size left by the first call, and that behaviour has to survive as it is.

@@ -2,7 +2,7 @@
  * A legend entry: a bordered colour swatch docked left inside panel2, and a label filling the
  * rest. Nastavit sets the colour and text, then sizes the control to the measured text.
  */
-using System.ComponentModel;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,58 +10,63 @@
 {
     public class uiTabPolozkaLegendy : UserControl
     {
-        /// <summary> 
-        /// Required designer variable.
+        /// <summary>
+        /// Narrowest width an entry can get.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private const int sirkaMin = 60;
+
+        /// <summary>
+        /// Widest width an entry can get.
+        /// </summary>
+        private const int sirkaMax = 350;
+
+        /// <summary>
+        /// Free space added to the measured text width.
+        /// </summary>
+        private const int mezeraZaPopisem = 10;
 
         public uiTabPolozkaLegendy()
         {
             InitializeComponent();
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
-        /// The new width is panel2 width (30 from the designer) plus the measured text width plus
-        /// 10, clamped to 60–350. Text 100 wide gives 140, and text 400 wide gives 350. The text is
-        /// measured within the label's current size, so it may wrap.
+        /// Sets the colour and the text, then fits the width: panel2 width plus the measured text
+        /// width plus mezeraZaPopisem, kept between sirkaMin and sirkaMax. With panel2 30 wide (from
+        /// the designer), text 100 wide gives 140, and text 400 wide gives 350.
         /// </summary>
         public void Nastavit(Color barva, string popis)
         {
             this.pnlBarva.BackColor = barva;
             this.lblPopis.Text = popis;
 
+            // Measure before reading panel2.Width: CreateGraphics may create the handle first.
+            int sirkaPopisu = ZmerSirkuPopisu(popis);
+
+            this.Width = OmezSirku(this.panel2.Width + sirkaPopisu + mezeraZaPopisem);
+        }
+
+        /// <summary>
+        /// Width of the text in the label's font, cut to whole pixels. The text is measured within
+        /// the label's current size, so it may wrap.
+        /// </summary>
+        private int ZmerSirkuPopisu(string popis)
+        {
             // The Graphics from CreateGraphics is disposed by the using block.
             using (Graphics graphics = this.CreateGraphics())
             {
-                SizeF sF = graphics.MeasureString(popis, this.lblPopis.Font, this.lblPopis.Size, StringFormat.GenericDefault);
+                SizeF velikost = graphics.MeasureString(popis, this.lblPopis.Font, this.lblPopis.Size, StringFormat.GenericDefault);
 
-                int pPop = this.panel2.Width;
+                return (int) velikost.Width;
+            }
+        }
 
-                int novaSirka = pPop + (int) sF.Width + 10;
-                
-                const int sirkaMin = 60;
-                const int sirkaMax = 350;
-
-                if (novaSirka < sirkaMin)
-                    novaSirka = sirkaMin;
-                if (novaSirka > sirkaMax)
-                    novaSirka = sirkaMax;
-
-                this.Width = novaSirka;
-            }
+        /// <summary>
+        /// Keeps the width between sirkaMin and sirkaMax.
+        /// </summary>
+        private static int OmezSirku(int sirka)
+        {
+            return Math.Max(sirkaMin, Math.Min(sirkaMax, sirka));
         }
 
         #region Component Designer generated code
@@ -122,6 +127,6 @@
 
         private Panel pnlBarva;
         private Panel panel2;
-        private System.Windows.Forms.Label lblPopis;
+        private Label lblPopis;
     }
 }
